When the reduction considers packing the current item with a pair, it checks whether the two free items just before the pair's second member could make a better bin. The current item can itself turn up as one of those two, so its length is counted twice and the real neighbour is never looked at. Safe three-item bins are then refused and the item stays free. The check should weigh only items other than the current one. Plans affected by this will get more bins from a pass, and the reported bin count will rise accordingly.

The three-item branch runs once FindBestPair has filled first and second for the current item. If the partner is shorter than that pair together, the code steps back from second to get third, steps back again to get fourth, and uses both to decide whether the pair can be committed. The bin is accepted when the partner's length equals first's and either fourth is not after first, or item, third and fourth together overflow the stock.

The question behind that test is whether some other pair, lying between first and second, could sit beside the item. That only makes sense for items other than the one being packed. But third and fourth come from plain GetPreviousFree calls, and the current item is still free at that moment, because nothing is assigned until after the selection. Whenever it sits between first and second, close enough to second, it comes back as third or fourth.

Take stock length 24 and free lengths 11, 10, 9, 7 and 5 at indices 0 to 4, with the item of length 7 at index 3 as current. The residual is 17, the partner is index 0, and the best pair is 11 and 5, so first is 0 and second is 4. Today third is index 3, the item itself, and fourth is index 2. Fourth is after first, and the sum is 7 + 7 + 9 = 23, which does not exceed 24. The test fails and the item stays free.

With the item passed over, third is index 2 and fourth is index 1. Fourth is still after first, but the sum is now 7 + 9 + 10 = 26, which overflows 24. No two items between first and second can join the item, so the bin of 7, 11 and 5, filling 23, is accepted. The refusal came purely from counting the 7 twice.

The other position goes wrong through the index comparison. Say the stock is 24, the free lengths are 11, 8, 7 and 4 at indices 0 to 3, and the current item is the 8 at index 1 with first at 0 and second at 3. Today third is index 2 and fourth is index 1, the item again; 1 is after 0 and 8 + 7 + 8 = 23 does not overflow, so the bin is refused. Passing over the item makes fourth index 0, which is not after first, and the bin is accepted: only one other item lies between the pair.

FindBestPair already handles this for its back pointer: after each step back it compares with excludedItem and steps once more if they match. The rule is therefore known here, just written by hand in one walk and forgotten in the other. I prefer to give it a single home, GetPreviousFreeExcept, and let both walks use it. Patching two more comparisons into the branch would work too, but it would leave another copy of the rule to forget. One extra step is enough, since the excluded item can appear only once in the free order. For FindBestPair the helper makes the same calls in the same order, so its results do not move.

I also want the acceptance test in a method of its own, IsTripleSafe, instead of growing the nested condition inside Execute. It needs the item, the partner, first and second, and it only reads the plan. The length comparison goes first, so a mismatch returns before any stepping. The comparison between the partner and the pair's total stays in Execute, because its other outcome selects the partner and is a separate decision.

The boundaries need to stay as they are. When first directly precedes second, third is first and fourth lies before it or is -1; either way it is not after first and the bin is accepted without a length lookup on -1. The overflow comparison stays strict, so a trio that fills the stock exactly still counts as a real alternative and blocks the bin. When the current item lies outside the two positions being read, both steps give what they give today.

The pieces are probably held in descending length order, as the two-pointer search needs. On that basis the present test errs only towards refusal: the item that should have been read sits earlier and is at least as long as the current one. So whatever is accepted today should still be accepted, and the gain is in bins that were wrongly turned down. That matters to the bound code, which adds GetBinCount to its running number and checks whether it is nonzero; one missed bin can make a pass look as if it achieved nothing.

A test should pin down both examples, one with the item as the nearest neighbour of second and one with it as the next one along. It should also include a case where two genuine items between first and second fit beside the current one, to confirm that the bin is still refused, and one where they fill the stock exactly. The comments that describe the three-item condition have to follow the test to its new place.

@@ -1,8 +1,9 @@
 /*
  * Packs free items into new bins one bin at a time. For each free item it counts how many others
  * fit in the space left. By that count it packs the item alone, with one partner, with a pair
- * found by FindBestPair, or leaves it unpacked. CountFittingItems and FindBestPair only read the
- * plan. Execute opens bins and assigns items, and binCount holds how many bins it opened.
+ * found by FindBestPair and accepted by IsTripleSafe, or leaves it unpacked. The private methods
+ * only read the plan. Execute opens bins and assigns items, and binCount holds how many bins it
+ * opened.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -47,6 +48,19 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Steps back to the free item before the given one, passing over excludedItem. Returns -1 when
+    /// none is left. With 0, 1, 2 and 4 free and 2 excluded, the item before 4 is 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetPreviousFreeExcept(int item, int excludedItem)
+    {
+        int previous = this.plan.GetPreviousFree(item);
+        if (previous == excludedItem)
+            previous = this.plan.GetPreviousFree(previous);
+        return previous;
     }
 
     /// <summary>
@@ -89,11 +103,30 @@
                     first = front;
                     second = back;
                 }
-                back = this.plan.GetPreviousFree(back);
-                if (back == excludedItem)
-                    back = this.plan.GetPreviousFree(back);
+                back = this.GetPreviousFreeExcept(back, excludedItem);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether item can be packed with first and second without giving up a better pair. The
+    /// partner must match first's length. The two free items before second, never counting item
+    /// itself, must also either have fourth not after first, or overflow the stock together with
+    /// item. With stock 24, item 7 and free lengths 11, 10, 9, 7, 5, the pair 11 and 5 is safe
+    /// because 7, 9 and 10 overflow.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsTripleSafe(int item, int partner, int first, int second)
+    {
+        if (this.plan.GetPieceLengths().Get(partner) != this.plan.GetPieceLengths().Get(first))
+            return false;
+        // item is still free here and may lie between first and second, so both steps skip it.
+        int third = this.GetPreviousFreeExcept(second, item);
+        int fourth = this.GetPreviousFreeExcept(third, item);
+        if (fourth <= first)
+            return true;
+        int sum = this.plan.GetPieceLengths().Get(item) + this.plan.GetPieceLengths().Get(third) + this.plan.GetPieceLengths().Get(fourth);
+        return sum > this.plan.GetStockLength();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,15 +167,11 @@
                     int first = this.plan.GetFirstFree();
                     int second = this.plan.GetLastFree();
                     this.FindBestPair(residual, item, ref first, ref second);
-                    // Three items are packed only if the pair outweighs the partner and the
-                    // partner matches first's length. The two items before second must also either
-                    // have fourth not after first, or overflow the stock together with the item.
+                    // Three items are packed only if the pair outweighs the partner and no other
+                    // pair could do better beside the item.
                     if (this.plan.GetPieceLengths().Get(partner) < this.plan.GetPieceLengths().Get(first) + this.plan.GetPieceLengths().Get(second))
                     {
-                        int third = this.plan.GetPreviousFree(second);
-                        int fourth = this.plan.GetPreviousFree(third);
-                        if (this.plan.GetPieceLengths().Get(partner) == this.plan.GetPieceLengths().Get(first)
-                            && (fourth <= first || this.plan.GetPieceLengths().Get(item) + this.plan.GetPieceLengths().Get(third) + this.plan.GetPieceLengths().Get(fourth) > this.plan.GetStockLength()))
+                        if (this.IsTripleSafe(item, partner, first, second))
                         {
                             this.selectedItems.Add(item);
                             this.selectedItems.Add(first);
